Every draw on the daily lottery wheel plays the full spin before anything happens. A single draw circles for 1.6 seconds and then creeps one slot at a time until it reaches the winning slot. A ten-draw spins for 1.6 seconds before its request is even sent. Players who draw often have no way to skip this wait.

Add a skip-animation option that the player can switch on or off from the window, and that is remembered between sessions. With it on:
- A single draw lands on its result as soon as the result is known.
- A ten-draw is sent right away.

Today every draw goes through Tick_DrawingBonus, which InvokeRepeating calls every ROTATE_INTERVAL_NORMAL (0.1 s) from OnEnable. For a single draw, BeginRotate sets m_RotateEndTime to Time.time plus ROTATE_TIME_NORMAL (1.6 s) and resets m_CurHighLightIndex to -1. During that fast phase the highlight advances on every tick. After the end time the slow threshold ROTATE_INTERVAL_SLOW (0.15) applies, so the highlight advances on every second tick. Apart from the error timeout, the spin ends only when the lit slot equals CurBonusIndex. At that point the tick sends RequestGetBonus, shows the lottery marker and calls EndRotate. The ten-draw branch has the same stepping with no target. It sends CG_DRAW_DAILYDRAWBONUS_TENTIMES_PAK only once the end time is reached.

So the wait is built into the timing, not into any server round trip. Take a single draw whose result index is 9 and arrives almost at once. About sixteen fast steps bring the highlight from -1 around to 15, taking roughly 1.6 s. Ten more slow steps at roughly 0.2 s each reach slot 9. The player waits somewhere around three and a half seconds for a result that was known after the first tick. A ten-draw always costs at least 1.6 s before the request leaves, because DoDrawBonusTenTimes only closes the old results and calls BeginRotateTenTimes. That is the gap: there is no way to trade the show for speed.

I want a per-player choice that short-circuits both branches of the tick while keeping everything else intact. That includes the request order, the reward claim, the marker, the cooldown handling and the guard flags.

For a single draw, the natural place is the top of the m_Drawing branch. If skipping is on and CurBonusIndex already lies in 0..15, I jump the highlight straight to that slot. Then I do exactly what the normal landing does: RequestGetBonus, SetCurLotteryVisualable with true, and EndRotate, returning before any stepping. If the index is not valid yet, I deliberately fall through to the normal stepping. DoDrawBonus clears the previous result before BeginRotate, probably to -1, so right after the draw packet goes out the index is usually invalid. Falling through means the wheel keeps turning while we wait, rather than freezing. It also keeps the existing error path: if nothing valid ever arrives, the check 1.6 s past the end time still logs "DailyDraw Cur Bonus Index Wrong", hides the highlight and ends the spin. A separate skip-only timeout would duplicate that logic and could drift from it. Falling through reuses it for free.

Jumping needs a helper. UpdateNextHighLight only moves one slot forward and assumes the previous slot is index minus one. Jumping from, say, 4 to 9 would leave slot 4 lit. The helper first calls HideCurHighLight on whatever is lit, then sets m_CurHighLightIndex to the target and activates m_RotateSign for it, with the same bool-cast check the file uses elsewhere. It ignores targets outside 0..15, matching the bounds HideCurHighLight and SetCurLotteryVisualable already use. The caller checks the range too, but the helper should not trust that.

For the ten-draw, the top of the TenTimesDrawing branch gets a similar block. When skipping, it sends the ten-draw packet, hides the highlight and calls EndRotateTenTimes, then returns. I considered sending the packet straight from DoDrawBonusTenTimes and never starting the spin. Keeping it in the tick has two advantages. First, the packet still goes out from exactly one place, which the existing comment makes a point of. Second, BeginRotateTenTimes still clears the old marker and highlight and sets TenTimesDrawing, so the draw methods keep refusing re-entry for that short moment. The cost is at most one tick, about 0.1 s, because the timer is already running. With skipping on, a confirmed ten-draw goes out on the next tick instead of about 1.6 s later. The result panel is then filled by ShowTenTimesBonus when the reply handler calls it, as now.

The choice should survive closing the window and restarting the game. A static field, as m_YuanBaoButtonShow uses, would survive only the former. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I store the choice under its own key as 1 or 0 and read it in OnEnable right after InitInfo. That is before UpdateBonusPool, ShowDrawButton or any click handler can start a spin. This adds a new local setting but changes no packet or server-side data. All three draw packets are built exactly as before, and RequestGetBonus still sends m_FreeDrawing.

The toggle itself is a public click handler for the window's UI to bind. It flips the choice, saves it with PlayerPrefs.Save, and refreshes a check-mark GameObject. The check mark is a new public field, so existing prefabs that do not assign it still work; the refresh is skipped through the same (bool) test used for the other optional objects. I keep the field private and expose only the handler. The handler's name is what a button's click binding would reference, so it is the one name the UI must use.

Toggling during a spin is allowed on purpose, and the tick reads the field every time. Turning skipping on mid-spin lands a single draw on its result at the next tick, provided the result has arrived. It makes a ten-draw send immediately. Turning it off mid-spin simply continues the normal animation from the current slot, since m_RotateInterval and m_RotateEndTime are untouched by the skip path. I do not think locking the option during a spin buys anything.

Some edge cases need checking. If the window is disabled mid-spin, OnDisable cancels the tick and calls EndRotate as before, so skipping changes nothing there. The skip block in the single-draw branch runs before m_RotateInterval is incremented. That does not matter, because EndRotate is called immediately and BeginRotate leaves m_RotateInterval as it was, exactly as the normal landing path does. Within a single tick, a stale CurBonusIndex from an earlier draw cannot be matched, because DoDrawBonus and DoDrawBonusYuanBao clear it before BeginRotate. With skipping on, that ordering matters even more, since the very first tick would otherwise land on the old slot. The existing code already has the ordering right. The local for the skip path does not need a name other than winIndex, since the two are declared in separate sibling blocks of the same branch and do not clash.

Take a concrete case with skipping on and a result of 9 that arrives before the second tick. The first tick finds the index still invalid and steps the highlight to 0. The second tick finds 9, hides slot 0, lights slot 9, sends the claim, shows the marker and ends. That is about 0.2 s instead of roughly 3.6 s. If the same result arrives only after 0.5 s, the wheel steps through 0 to 4 and then jumps to 9. With skipping off, both cases behave exactly as they do today.

Some comments become false and must be corrected. The tick comment says the ten-draw packet is sent "only here, after the spin". The DoDrawBonusTenTimes summary says the packet goes out "when the spin ends". The ten-draw branch comment says the spin stops as soon as the end time is reached. Each gains the skipping case. The header comment of the class gets a sentence describing the option, so the overview stays complete.

A test should pin down several things. With skipping on and CurBonusIndex valid, one tick leaves m_Drawing false and lights exactly one m_RotateSign, at the result index. It sends exactly one CG_GET_DAILYDRAWBONUS_PAK, and its bfree equals the draw's free flag. With skipping on and the index stuck at -1, the existing timeout still ends the spin. With skipping on, a ten-draw sends exactly one packet within one tick and clears TenTimesDrawing. With skipping off, the sequence of lit slots is identical to the current behaviour. The stored preference should also read back after the window is disabled and re-enabled.

@@ -6,6 +6,8 @@
  * once the highlight reaches the slot in CurBonusIndex and then claiming the reward. A ten-draw
  * spins first and sends its packet only when the spin ends, and ShowTenTimesBonus fills the result
  * panel from ten bonus IDs. FixedUpdate polls the cooldowns to keep labels and buttons current.
+ * A skip-animation option, saved in PlayerPrefs, lands a single draw as soon as its result is
+ * known and sends a ten-draw on the next tick instead of after the spin.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     public const int LEVEL_LIMIT = 11;
 
     /// <summary>
+    /// PlayerPrefs key of the skip-animation option. Stored as 1 when skipping, 0 otherwise.
+    /// </summary>
+    private const string SKIP_ANIMATION_PREF_KEY = "DailyDrawSkipAnimation";
+
+    /// <summary>
     /// Slot currently lit; -1 means none. Spins reset it to -1 so the first step lands on slot 0.
     /// </summary>
     private int m_CurHighLightIndex = -1;
@@ -83,6 +90,18 @@
 
     public GameObject m_TenTimesBonusFrame;
     public TweenPosition m_TenTimesButtonTweenPosition;
+
+    /// <summary>
+    /// Check mark of the skip-animation option; shown while skipping. May be left unassigned.
+    /// </summary>
+    public GameObject m_SkipAnimationCheck;
+
+    /// <summary>
+    /// When set, a single draw jumps straight to the winning slot as soon as CurBonusIndex is
+    /// valid, and a ten-draw sends its packet on the next tick without spinning. Loaded from
+    /// PlayerPrefs in OnEnable and saved whenever the player toggles it.
+    /// </summary>
+    private bool m_SkipAnimation = false;
 
     /// <summary>
     /// Static, so its value outlives closing and reopening the window. ChangeBonusInPool sets it,
@@ -140,6 +159,10 @@
 
         InitInfo();
 
+        // Restores the player's choice from the last session before any spin can start.
+        m_SkipAnimation = PlayerPrefs.GetInt(SKIP_ANIMATION_PREF_KEY, 0) == 1;
+        UpdateSkipAnimationCheck();
+
         // Zero delay means the first tick runs at once. The timer keeps running while idle, and
         // the tick does nothing unless a spin flag is set.
         InvokeRepeating("Tick_DrawingBonus", 0.0f, ROTATE_INTERVAL_NORMAL);
@@ -253,6 +276,45 @@
     }
 
     /// <summary>
+    /// Turns off the lit slot and lights the given one directly, without stepping through the
+    /// slots in between. Indexes outside 0..15 are ignored.
+    /// </summary>
+    void JumpToHighLight(int targetIndex)
+    {
+        if (targetIndex < 0 || targetIndex >= 16)
+        {
+            return;
+        }
+
+        HideCurHighLight();
+        m_CurHighLightIndex = targetIndex;
+        if ((bool)m_RotateSign[m_CurHighLightIndex])
+        {
+            m_RotateSign[m_CurHighLightIndex].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the skip-animation option. Flips the choice, saves it and refreshes the
+    /// check mark. A spin that is already running picks up the new choice on its next tick.
+    /// </summary>
+    public void OnClickSkipAnimation()
+    {
+        m_SkipAnimation = !m_SkipAnimation;
+        PlayerPrefs.SetInt(SKIP_ANIMATION_PREF_KEY, m_SkipAnimation ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateSkipAnimationCheck();
+    }
+
+    void UpdateSkipAnimationCheck()
+    {
+        if ((bool)m_SkipAnimationCheck)
+        {
+            m_SkipAnimationCheck.SetActive(m_SkipAnimation);
+        }
+    }
+
+    /// <summary>
     /// Runs every ROTATE_INTERVAL_NORMAL seconds from the InvokeRepeating started in OnEnable. Each
     /// call adds ROTATE_INTERVAL_NORMAL to m_RotateInterval, and the highlight steps once that total passes
     /// the interval for the current phase.
@@ -261,6 +323,22 @@
     {
         if (m_Drawing)
         {
+            // Skipping: keep spinning only until the result is known, then land on it at once.
+            // Without a valid index yet, fall through so the normal steps and the error timeout
+            // still apply.
+            if (m_SkipAnimation)
+            {
+                int skipWinIndex = GameManager.PlayerDataPool.m_DailyDrawData.CurBonusIndex;
+                if (skipWinIndex >= 0 && skipWinIndex < 16)
+                {
+                    JumpToHighLight(skipWinIndex);
+                    RequestGetBonus();
+                    SetCurLotteryVisualable(m_CurHighLightIndex, true);
+                    EndRotate();
+                    return;
+                }
+            }
+
             m_RotateInterval += ROTATE_INTERVAL_NORMAL;
             // Fast phase: while time remains, every tick meets the 0.1 threshold, so 1.6 s gives
             // about 16 steps, roughly one lap.
@@ -311,7 +389,15 @@
         else if (TenTimesDrawing)
         {
             // Ten-draw spin: same stepping, but no target slot. It stops as soon as the end time
-            // is reached.
+            // is reached, or on the next tick when skipping.
+            if (m_SkipAnimation)
+            {
+                SendDrawBonusTenTimesPak();
+                HideCurHighLight();
+                EndRotateTenTimes();
+                return;
+            }
+
             m_RotateInterval += ROTATE_INTERVAL_NORMAL;
             if (m_RotateEndTime - Time.time > 0.0f && m_RotateInterval >= ROTATE_INTERVAL_NORMAL)
             {
@@ -328,8 +414,8 @@
             // end
             if (m_RotateEndTime - Time.time <= FLOAT_ZERO)
             {
-                // The ten-draw packet is sent only here, after the spin. Single draws send theirs
-                // before spinning.
+                // The ten-draw packet is sent only from this tick: here after the spin, or above
+                // at once when skipping. Single draws send theirs before spinning.
                 SendDrawBonusTenTimesPak();
                 HideCurHighLight();
                 EndRotateTenTimes();
@@ -904,7 +990,7 @@
 
     /// <summary>
     /// Closes old results before spinning. The packet itself goes out from the tick when the spin
-    /// ends.
+    /// ends, or on the first tick when the skip-animation option is on.
     /// </summary>
     void DoDrawBonusTenTimes()
     {
